Validation that actually loads footprints does the same expensive work again and again. When several references on a board use the same footprint, which is the usual case for resistors and capacitors, checking them together loads that footprint once per reference, although every load answers the same question. Checking a long selection therefore slows down with the number of references instead of the number of different footprints. A single validation run should load each distinct footprint no more than once. Every reference must still get exactly the errors it gets today, in the same order, and a later run must look at the libraries afresh.

The cost in this class sits in Parts.LoadPcbBodyToPlace. CheckAssignIncludingLoad and CheckChangeUseBottomFootprint both walk a sequence of reference and assignment pairs, and for every pair whose path is not null they call the loader and look only at whether the result is a FootPrint. The loaded body is then dropped. Nothing carries over from one pair to the next, so the work grows with the number of references.

That is the wrong measure for a board. References commonly share footprints, so a selection of many parts probably resolves to a handful of paths. SetBottomFootprintOperation and LibraryInspectorDialog both hand a whole collection to CheckChangeUseBottomFootprint, so repeated loads are a realistic case there. Several callers of CheckAssignIncludingLoad pass a single assignment instead, and for them the gain is limited to the case where both sides use the same footprint.

There is also a smaller repetition in the loading form of check_exist. It calls get_top_path once for the null test and again for the load argument, and does the same with get_bottom_path. check_exist_bottom already keeps the path in a local called bottom or top. I want the same shape in check_exist, because the path now has to be tested and then used as a lookup key, and reading it once makes it obvious that both steps concern the same path.

My approach is to remember, for the length of one public call, whether each path loaded as a FootPrint. The collection forms create a Dictionary from Data.QID.Path to bool and hand it to the private iterators. A small helper, loads_as_footprint, looks the path up, calls the loader only on a miss and stores the answer. It passes the same arguments to the loader as today, and testing the result with is gives the same yes or no as the current as followed by a comparison with null.

I store the bool and not the loaded object. The checks need nothing else, and keeping bodies alive for the whole run would trade time for memory without any use for it. I also considered grouping the pairs by path before checking them, but that disturbs the order of the errors or needs a second pass to restore it, and a reference with both sides in play belongs to two groups. A lookup inside the existing loop leaves the order alone.

I do not want the dictionary in a field or a static. Someone may run the check, repair a library and run it again, and the second run has to see the repaired file. Several callers construct a new command for each check, but a held instance should behave just as well, so the lifetime is one call. Within a call, a footprint that changes on disk halfway through gets one consistent answer for all its references, which I find acceptable.

Take R1, R2 and R3, all with UseBottomFootprint false and with equal bottom paths to a footprint that loads. CheckChangeUseBottomFootprint today calls the loader three times and yields no errors. With the dictionary it calls the loader once, at R1, and still yields none. If that footprint does not load, today there are three calls and three FailedToLoadBottomActive errors. Afterwards there is one call and still three errors, because the stored false is read for R2 and R3 and each builds its own ValidationError with its own reference and footprint name.

For a single item, take U1 with UseBottomFootprint true, force_unuse_bottom false and the same path on both sides. CheckAssignIncludingLoad now loads twice, once per side; afterwards the bottom check finds the answer the top check stored, so there is one load. If it fails, U1 still gets FailedToLoadTopActive followed by FailedToLoadBottomActive. A null path never reaches the dictionary, since the NoTopAssign and NoBottomAssign branches come first, so a null key cannot arise. If the loader throws, nothing is stored and the exception leaves the helper as it leaves the iterator today.

The saving rests on how Data.QID.Path compares. If it has value equality, as I would expect of a path type, equal paths held by different assignments share a load. If it only compares by reference, results stay right but separate instances still load separately, so this has to be checked. It also has to be checked that equality never treats two different footprints as one, and that the loader has no side effect that somebody relies on once per reference.

A test should count loads for several references sharing one path and expect one, then expect one per path when they differ. It should pin the full error list, in order, for a shared footprint that fails, including the reference and name in each error. It should also run the same command instance twice with the library repaired in between and expect the second run to be clean.

@@ -5,6 +5,8 @@
  * form. CheckAssign only tests that paths exist. CheckAssignIncludingLoad also loads each path
  * through Parts.LoadPcbBodyToPlace and reports when the result is not a FootPrint.
  * CheckChangeUseBottomFootprint tests the side opposite to the current UseBottomFootprint setting.
+ * The checks that load do so at most once per distinct path within one public call, so references
+ * that share a footprint share the outcome of a single load. Nothing is kept between calls.
  * The private checks are lazy iterators, so they run only when ValidationResult.Add enumerates
  * them.
  */
@@ -42,11 +44,15 @@
 			return this.CheckAssignIncludingLoad (new List<(string, IFootprintAssignInfo)> { (reference, assign_info) }, force_unuse_bottom);
 		}
 
+		/// <summary>
+		/// Each distinct path is loaded once for the whole sequence, whichever side it is used on.
+		/// </summary>
 		public ValidationResult CheckAssignIncludingLoad (IEnumerable<(string reference, IFootprintAssignInfo assign_info)> values, bool force_unuse_bottom = false) {
 			var out_ = new ValidationResult ();
+			var load_results = new Dictionary<Data.QID.Path, bool> ();
 
 			foreach (var (reference, assign_info) in values) {
-				out_.Add (check_exist (reference, assign_info, force_unuse_bottom));
+				out_.Add (check_exist (reference, assign_info, force_unuse_bottom, load_results));
 			}
 
 			return out_;
@@ -57,11 +63,15 @@
 			return this.CheckChangeUseBottomFootprint (new List<(string, IFootprintAssignInfo)> { (reference, assign_info) });
 		}
 
+		/// <summary>
+		/// Each distinct path is loaded once for the whole sequence, whichever side it is used on.
+		/// </summary>
 		public ValidationResult CheckChangeUseBottomFootprint (IEnumerable<(string reference, IFootprintAssignInfo assign_info)> values) {
 			var out_ = new ValidationResult ();
+			var load_results = new Dictionary<Data.QID.Path, bool> ();
 
 			foreach (var (reference, assign_info) in values) {
-				out_.Add (check_exist_bottom(reference, assign_info));
+				out_.Add (check_exist_bottom(reference, assign_info, load_results));
 			}
 			return out_;
 		}
@@ -89,20 +99,23 @@
 		/// NoTopAssign or FailedToLoadTopActive for the top, and NoBottomAssign or
 		/// FailedToLoadBottomActive for the bottom.
 		/// </summary>
-		private IEnumerable<ValidationError> check_exist(string reference, IFootprintAssignInfo assign_info, bool force_unuse_bottom) {
+		private IEnumerable<ValidationError> check_exist(string reference, IFootprintAssignInfo assign_info, bool force_unuse_bottom, Dictionary<Data.QID.Path, bool> load_results) {
+			var top = this.get_top_path (assign_info);
 
-			if (this.get_top_path (assign_info) == null) {
+			if (top == null) {
 				yield return new ValidationError (ValidationErrorType.NoTopAssign, reference);
 
-			} else if (Parts.LoadPcbBodyToPlace (this.get_top_path (assign_info), null, null, false, true, false) as Data.PCB.FootPrint == null) {
+			} else if (!this.loads_as_footprint (top, load_results)) {
 				yield return new ValidationError (ValidationErrorType.FailedToLoadTopActive, reference, assign_info.TopFootprints.GetActiveAssignedFootprint ()?.GetFootPrintName (false));
 			}
 
 			if (assign_info.UseBottomFootprint && !force_unuse_bottom) {
-				if (this.get_bottom_path (assign_info) == null) {
+				var bottom = this.get_bottom_path (assign_info);
+
+				if (bottom == null) {
 					yield return new ValidationError (ValidationErrorType.NoBottomAssign, reference);
 
-				} else if (Parts.LoadPcbBodyToPlace (this.get_bottom_path (assign_info), null, null, false, true, false) as Data.PCB.FootPrint == null) {
+				} else if (!this.loads_as_footprint (bottom, load_results)) {
 					yield return new ValidationError (ValidationErrorType.FailedToLoadBottomActive, reference, assign_info.BottomFootprints.GetActiveAssignedFootprint ()?.GetFootPrintName (false));
 				}
 			}
@@ -113,13 +126,13 @@
 		/// bottom is checked, and with it true the top is checked, each first for a missing path
 		/// and then for a failed load.
 		/// </summary>
-		private IEnumerable<ValidationError> check_exist_bottom (string reference, IFootprintAssignInfo assign_info) {
+		private IEnumerable<ValidationError> check_exist_bottom (string reference, IFootprintAssignInfo assign_info, Dictionary<Data.QID.Path, bool> load_results) {
 			if (!assign_info.UseBottomFootprint) {
 				var bottom = this.get_bottom_path (assign_info);
 
 				if (bottom == null) {
 					yield return new ValidationError (ValidationErrorType.NoBottomAssign, reference);
-				} else if (Parts.LoadPcbBodyToPlace (bottom, null, null, false, true, false) as Data.PCB.FootPrint == null) {
+				} else if (!this.loads_as_footprint (bottom, load_results)) {
 					yield return new ValidationError (ValidationErrorType.FailedToLoadBottomActive, reference, assign_info.BottomFootprints.GetActiveAssignedFootprint ()?.GetFootPrintName (false));
 				}
 			} else {
@@ -127,7 +140,7 @@
 
 				if (top == null) {
 					yield return new ValidationError (ValidationErrorType.NoTopAssign, reference);
-				} else if (Parts.LoadPcbBodyToPlace (top, null, null, false, true, false) as Data.PCB.FootPrint == null) {
+				} else if (!this.loads_as_footprint (top, load_results)) {
 					yield return new ValidationError (ValidationErrorType.FailedToLoadTopActive, reference, assign_info.TopFootprints.GetActiveAssignedFootprint ()?.GetFootPrintName (false));
 				}
 			}
@@ -149,5 +162,19 @@
 		private Data.QID.Path get_bottom_path (IFootprintAssignInfo assign_info) {
 			return assign_info.BottomFootprints.GetActiveAssignedFootprint ()?.Path;
 		}
+
+		/// <summary>
+		/// Tells whether the path loads as a FootPrint. The loader runs only for a path that is not
+		/// yet in load_results. Only the outcome is stored there, not the loaded body. The path must
+		/// not be null.
+		/// </summary>
+		private bool loads_as_footprint (Data.QID.Path path, Dictionary<Data.QID.Path, bool> load_results) {
+			if (!load_results.TryGetValue (path, out var is_footprint)) {
+				is_footprint = Parts.LoadPcbBodyToPlace (path, null, null, false, true, false) is Data.PCB.FootPrint;
+				load_results.Add (path, is_footprint);
+			}
+
+			return is_footprint;
+		}
 	}
 }
